The login page has small bits of duplication that make it easy to change one spot and miss another. The feedback mailbox is typed out in full twice: once in the about prompt's footer and once as the recipient of the feedback email. If it changes, the two can drift apart. The constructor also uses a ten-line if/else just to show one of the two OK buttons according to the theme. Please tidy these so each fact is stated once and the code is easier to read. Users should see exactly the same buttons, about text and email as today.

The page shows one of two OK buttons depending on the theme, and it offers an about prompt and a feedback email from the app bar. Two facts on this page are spelled out more often than they need to be. I want each to live in one place without changing anything the user sees.

The first is the feedback mailbox. InfoAppBarButton_Click builds the about prompt's Footer from a website line, a newline and the mailbox, all in one string literal. FeedbackAppBarButton_Click sets the EmailComposeTask's To to the same mailbox as a separate literal. Nothing ties the two together. If someone updates the address in the email handler, the footer keeps advertising the old inbox, and the reverse is just as likely. I will declare a private const string next to the settings field, with a summary saying it feeds both the footer and the email recipient. Both handlers will then read it. The footer becomes the unchanged website line plus "\n" plus the constant. Because both parts are compile-time constants, the result is the same string the prompt receives today.

I considered moving the whole footer into a constant, and the email subject with it. The footer also carries the website line, which appears nowhere else, so a constant for it would remove no duplication. The subject is used once, so it stays inline as well. Only the value that is genuinely repeated gets a name.

The second spot is the constructor. darkBackgroundVisibility is a Visibility read once from the PhoneDarkThemeVisibility resource. The if/else sets OKbtn to Visible and OKbtn2 to Collapsed when that value is Visible, and the reverse otherwise. The branches just copy the theme value onto OKbtn and its opposite onto OKbtn2, so I will write exactly that. OKbtn.Visibility is assigned darkBackgroundVisibility directly. OKbtn2.Visibility gets Collapsed when darkBackgroundVisibility equals Visible, and Visible otherwise. The comment above it will say which button follows the theme and which takes the opposite, so "exactly one of the two" still holds.

Checking both cases: with the dark theme the resource is Visible. The old code shows OKbtn and collapses OKbtn2, and the new code sets OKbtn to Visible and OKbtn2 to Collapsed, which is the same. With the light theme the resource is Collapsed. The old else branch sets OKbtn2 to Visible and OKbtn to Collapsed, and the new code does the same. The conditional mirrors the old equality test exactly, so any value other than Visible still lands in the else case. The comment above darkBackgroundVisibility about reading the value only once stays true, since the field is still initialized from the resource a single time at construction.

While both handlers are open, I will build the about prompt and the email task with object initializers instead of a run of separate property assignments. The prompt's Title, Footer, VersionNumber and Body are set in the same order and with the same values as now, and Show() is still called afterwards. The email task gets To and Subject the same way, with the subject text untouched. This makes it easier to see that the mailbox is the only shared piece. The other app bar handlers, the trial menu item, the settings redirect and the password check stay as they are. They are outside this tidy-up, and the trial and login logic should not move.

Edge cases are few. The constant is private, so no other page depends on its name. The public shape of the page does not change, so the navigation to it from the contacts page is unaffected. The login tests that look at what the page shows should behave the same, because the visible output is identical.

For tests, I would pin down that the about prompt's Footer still equals the website line, a newline and the feedback mailbox, and that the email task's To equals that same mailbox. That way the two can never diverge again unnoticed. A theme test should construct the page under each theme and assert that exactly one OK button is Visible, and that it is OKbtn in the dark theme and OKbtn2 in the light theme.

@@ -22,6 +22,11 @@
     {
         IsolatedStorageSettings settings;
         /// <summary>
+        /// Feedback mailbox shown in the about prompt footer and used as the recipient of the
+        /// feedback email, so both always point at the same inbox.
+        /// </summary>
+        private const string FeedbackAddress = "feedback@contosoapps.example";
+        /// <summary>
         /// Read once when the page is created, so a theme change while the page exists is not
         /// reflected.
         /// </summary>
@@ -31,18 +36,12 @@
         {
             InitializeComponent();
             settings = IsolatedStorageSettings.ApplicationSettings;
-            // Exactly one of the two OK buttons is visible, chosen by whether the dark theme is
-            // active.
-            if (darkBackgroundVisibility == Visibility.Visible)
-            {
-                OKbtn.Visibility = Visibility.Visible;
-                OKbtn2.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                OKbtn2.Visibility = Visibility.Visible;
-                OKbtn.Visibility = Visibility.Collapsed;
-            }
+            // Exactly one of the two OK buttons is visible: OKbtn follows the dark theme
+            // visibility directly and OKbtn2 takes the opposite value.
+            OKbtn.Visibility = darkBackgroundVisibility;
+            OKbtn2.Visibility = darkBackgroundVisibility == Visibility.Visible
+                ? Visibility.Collapsed
+                : Visibility.Visible;
             // The item is only set up here; OnNavigatedTo adds it to the app bar.
             MenuItem1.Text = "buy full version";
             MenuItem1.Click += new EventHandler(MenuItem1_Click);
@@ -104,11 +103,13 @@
 
         private void InfoAppBarButton_Click(object sender, EventArgs e)
         {
-            Coding4Fun.Phone.Controls.AboutPrompt abtPrm = new Coding4Fun.Phone.Controls.AboutPrompt();
-            abtPrm.Title = "联系人加密";
-            abtPrm.Footer = "http://www.contosoapps.example\nfeedback@contosoapps.example";
-            abtPrm.VersionNumber = "版本 1.2";
-            abtPrm.Body = new DefaultAboutPrompt();
+            Coding4Fun.Phone.Controls.AboutPrompt abtPrm = new Coding4Fun.Phone.Controls.AboutPrompt
+            {
+                Title = "联系人加密",
+                Footer = "http://www.contosoapps.example\n" + FeedbackAddress,
+                VersionNumber = "版本 1.2",
+                Body = new DefaultAboutPrompt()
+            };
             abtPrm.Show();
         }
 
@@ -128,9 +129,11 @@
 
         private void FeedbackAppBarButton_Click(object sender, EventArgs e)
         {
-            EmailComposeTask emailComposeTask = new EmailComposeTask();
-            emailComposeTask.To = "feedback@contosoapps.example";
-            emailComposeTask.Subject = "Munchkin Battle Companion feedback and error reporting";
+            EmailComposeTask emailComposeTask = new EmailComposeTask
+            {
+                To = FeedbackAddress,
+                Subject = "Munchkin Battle Companion feedback and error reporting"
+            };
             emailComposeTask.Show();
         }
     }
